Remote avatars, their controllers and their pointer always glide to a received pose, even when gliding makes no sense. Someone who joins sweeps in from wherever their objects start, someone who teleports slides across the room, and a controller drifts into the hand after it appears. A pointer shown again can also creep off its pose, with its cursor briefly at the old length. These objects should stay put until a first pose arrives, appear at that pose, and jump straight to distant ones, beyond a distance adjustable in the inspector. Ordinary movement must stay as smooth as now.

Four things follow the network here: the avatar's parent transform, the pointer and the two controller placeholders. Each has its own target position, target rotation and damping velocity, and `Update` repeats the same pairing of `Vector3.SmoothDamp` at 0.1 seconds with `Quaternion.Lerp` at `Time.deltaTime * 20`. That is right for small movements between messages. It is wrong whenever there is no meaningful path between where the object is and where it should be, and nothing in `Update` can tell those two cases apart.

The first such case is the very first pose. `_position` and `_rotation` have no initial values, so until a message arrives `Update` eases the parent toward the local origin and toward an all-zero quaternion, which is not a valid rotation at all. When the first real pose comes in, say (3, 1.7, 4) with the parent at the origin, the avatar is about 5.3 units away and covers that over many frames. At 60 frames per second the first frame closes only a few per cent of the gap. Everyone else sees a newcomer slide through the room.

A teleport is the same problem later in the session. If the head is at (0, 1.7, 0) and the next target is (3, 1.7, 4), the gap is 5 units and the present code drags the avatar along the straight line between them. The user never walked that line, so showing it is misleading, and it may pass through whatever model is being reviewed.

The controllers have a subtler version. A comment in `Update` says the placeholders are eased while inactive so that each is near its target when it is switched on. That does not hold for the call that switches it on: the same call replaces the target. A second controller that has been receiving (0, 0, 0) rests near the origin, and when (0.3, 1.2, 0.4) arrives it becomes visible there and then rises about 1.3 units to the hand.

The pointer already tries to do the right thing: on a change from hidden to shown it is placed at the new pose directly. But `_pointerPositionVel` survives from the last time it was visible. If the pointer was moving at about 1 unit per second when it was hidden, `SmoothDamp` starts from that velocity after the placement and pushes it roughly a centimetre off target in the first frame before pulling it back. The cursor is also left out of that placement, since only `Update` sets its position, so it can show for a frame at the previous length.

All of this comes from target, velocity and the decision to ease or place being scattered over separate fields. I could patch each spot with another flag and another velocity reset, but that means four copies of a rule that must agree. I prefer a small private nested class, `SmoothedPose`, that owns the target, the velocity and that decision. The head, pointer and controllers each get one instance, and `Update` only has to step them.

`SmoothedPose` begins with no target and with a snap requested. `Step` does nothing until `SetTarget` has been called, so the parent keeps its starting pose rather than drifting to the origin. The first step after a target places the transform exactly and clears the velocity. For the joining example, the next `Update` puts the parent at (3, 1.7, 4) instead of starting a slide.

For later jumps, `Step` compares the distance between the current local position and the target with `_poseSnapDistance`, a serialised field that defaults to 2. The teleport of 5 units exceeds it and is placed at once. A move to (0.5, 1.7, 0) is a gap of 0.5 and goes through the same `SmoothDamp` and `Lerp` calls with the same constants as before. The comparison is strict, so a gap of exactly 2 still eases, and zero turns the distance rule off while leaving the first placement in force.

I think 2 is a safe default. With a smoothing time of 0.1 seconds the lag behind a steadily moving target is around a tenth of its speed, so a person would have to move at about 20 units per second to trip it through lag alone. That assumes local units are metres, which is probably so for a headset origin but should be checked if the origin is ever scaled. Putting the value in the inspector covers projects where it is not.

The distance rule alone would not fix the controllers, because 1.3 units is below the limit. So `SetControllerTransform` stores both targets first and, when it is about to switch a placeholder on, places it at its target before activating it. The conditions for switching on stay as they are, including the one that treats a zero secondary position as no second controller. A second controller that is already shown stays shown if its position returns to zero; hiding it is a separate question that I leave alone.

Ordering against `Start` needs care. `Start` moves the placeholders and the pointer under the XR origin and keeps their world pose, so a local pose applied earlier no longer matches its target once the parent changes. Network calls probably can arrive before `Start`. I therefore request a snap on the pointer and both controllers right after the move, and the next step places them relative to the new parent. The derived `RemoteUserBehaviour` overrides `Start` but calls the base version, so it gets this too.

For the pointer, placing it through `SmoothedPose` clears the leftover velocity. The three copies of the beam sizing become one helper, and placing the cursor becomes another, which is now also called when the pointer is shown. With a length of 2 the beam still gets scale 2 and offset 1 on Z, and the cursor sits at 2 before the object is activated. `Update` still resizes the beam only when `_fullPointer` is set.

Each pose judges distance for itself. After a teleport that only just exceeds the limit, the head may be placed while a hand whose gap is slightly smaller eases over a tenth of a second. Tying the controllers to the head would need both poses to arrive together, and I cannot assume they do, so independent decisions are the more robust choice. The public method signatures stay as they are, so callers keep passing what they pass today.

Play mode tests should pin down that the parent does not move before a first pose, that it equals the first pose after one `Update`, and that a 5 unit jump lands in one frame while a 0.5 unit move ends its first frame strictly between start and target. They should also check that a second controller is at its target when it becomes active, that a pointer hidden while moving and shown again stays on its pose, and that poses sent before `Start` come out right under the new parent.

@@ -93,6 +93,11 @@
         [SerializeField]
         private Color hostUserColor = Color.cyan;
 
+        [Header("Pose Smoothing")]
+        [SerializeField]
+        [Tooltip("Received poses further away than this are jumped to instead of eased toward. Zero always eases.")]
+        private float _poseSnapDistance = 2f;
+
         #endregion
 
         #region Private Fields
@@ -105,12 +110,8 @@
         /// </summary>
         private Transform _networkTransform;
 
-        // The position and rotation of the head
-        private Vector3 _position;
-        private Quaternion _rotation;
-
-        // Velocities for damping
-        private Vector3 _positionVel = Vector3.zero;
+        // The received pose of the head
+        private readonly SmoothedPose _headPose = new SmoothedPose();
 
         // Name badge variables
         protected Sprite _devicePlatformSprite;
@@ -120,11 +121,9 @@
         private string _sharedAnchorId;
         private bool _fullPointer = false;
         private bool _pointerVisible;
-        private Vector3 _pointerPosition;
-        private Quaternion _pointerRotation;
         private float _pointerLength;
 
-        private Vector3 _pointerPositionVel = Vector3.zero;
+        private readonly SmoothedPose _pointerPose = new SmoothedPose();
         /// <summary>
         /// Holds half the pointer length on Z, so the beam's centre sits midway and the beam spans
         /// from the pointer origin out to the full length.
@@ -150,14 +149,8 @@
         private bool _avatarVisbility;
 
         // Controller variables
-        private Vector3 _primaryControllerPosition = Vector3.zero;
-        private Vector3 _secondaryControllerPosition = Vector3.zero;
-
-        private Vector3 _primaryControllerVelocity = Vector3.zero;
-        private Vector3 _secondaryControllerVelocity = Vector3.zero;
-
-        private Quaternion _primaryControllerRotation = Quaternion.identity;
-        private Quaternion _secondaryControllerRotation = Quaternion.identity;
+        private readonly SmoothedPose _primaryControllerPose = new SmoothedPose();
+        private readonly SmoothedPose _secondaryControllerPose = new SmoothedPose();
 
         #endregion
 
@@ -188,9 +181,8 @@
         public void SetTargetTransform(Vector3 position, Vector3 rotation)
         {
             // Only stores the target, with the rotation given as Euler degrees; Update eases
-            // toward it, so the pose is reached over several frames rather than snapping.
-            _position = position;
-            _rotation = Quaternion.Euler(rotation);
+            // toward it, or jumps to it when it is the first pose or a distant one.
+            _headPose.SetTarget(position, Quaternion.Euler(rotation));
         }
 
         /// <summary>
@@ -361,11 +353,16 @@
         /// <param name="sRotation">Secondary contoller rotation</param>
         public virtual void SetControllerTransform(Vector3 pPosition, Vector3 pRotation, Vector3 sPosition, Vector3 sRotation)
         {
+            // As with the head pose, these values are targets that Update brings the placeholders
+            // to. They are stored first so that a placeholder switched on below appears at them.
+            _primaryControllerPose.SetTarget(pPosition, Quaternion.Euler(pRotation));
+            _secondaryControllerPose.SetTarget(sPosition, Quaternion.Euler(sRotation));
+
             // The primary placeholder is switched on by the first controller update and is not
             // switched off again here.
             if (!_controllerPlaceholders[0].gameObject.activeInHierarchy)
             {
-                _controllerPlaceholders[0].gameObject.SetActive(true);
+                ShowController(_controllerPlaceholders[0], _primaryControllerPose);
             }
 
             // A zero secondary position means there is no second controller, so a
@@ -373,17 +370,8 @@
             // non-zero position arrives.
             if (!_controllerPlaceholders[1].gameObject.activeInHierarchy && sPosition != Vector3.zero)
             {
-                _controllerPlaceholders[1].gameObject.SetActive(true);
-            }
-
-            // As with the head pose, these values are targets that Update eases the placeholders
-            // toward.
-            _primaryControllerPosition = pPosition;
-            _secondaryControllerPosition = sPosition;
-
-            // Convert the euler angles to quaternions
-            _primaryControllerRotation = Quaternion.Euler(pRotation);
-            _secondaryControllerRotation = Quaternion.Euler(sRotation);
+                ShowController(_controllerPlaceholders[1], _secondaryControllerPose);
+            }
         }
 
         public virtual void SetPointerTransform(bool transmit, Vector3 position, Vector3 rotation, float length)
@@ -391,19 +379,16 @@
             // Pose and length are stored on every call, and Update uses them while the pointer is
             // visible.
             _pointerLength = length;
-            _pointerPosition = position;
-            _pointerRotation = Quaternion.Euler(rotation);
-
-            // On a change from hidden to shown, the pointer snaps to the new pose and is sized
-            // before it appears, so it does not sweep in from its last pose. With length 2 the
-            // beam gets scale (0.002, 0.002, 2) and local z offset 1.
+            _pointerPose.SetTarget(position, Quaternion.Euler(rotation));
+
+            // On a change from hidden to shown, the pointer snaps to the new pose, and its beam and
+            // cursor take the new length before it appears, so nothing sweeps in from the last
+            // pose. With length 2 the beam gets scale (0.002, 0.002, 2) and local z offset 1.
             if (!_pointerVisible && transmit)
             {
-                pointerTransform.SetLocalPositionAndRotation(_pointerPosition, _pointerRotation);
-                _pointerScale.z = _pointerLength;
-                _pointerOffset.z = _pointerLength / 2;
-                pointer.localScale = _pointerScale;
-                pointer.localPosition = _pointerOffset;
+                _pointerPose.Snap(pointerTransform);
+                SizePointerBeam();
+                PlacePointerCursor();
                 pointerTransform.gameObject.SetActive(true);
             }
 
@@ -411,10 +396,7 @@
             // calls with an unchanged state only store the values.
             if (_pointerVisible && !transmit)
             {
-                _pointerScale.z = _pointerLength;
-                _pointerOffset.z = _pointerLength / 2;
-                pointer.localScale = _pointerScale;
-                pointer.localPosition = _pointerOffset;
+                SizePointerBeam();
                 pointerTransform.gameObject.SetActive(false);
             }
 
@@ -565,6 +547,36 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Switches a controller placeholder on at its received pose, so it is never seen
+        /// travelling there from wherever it rested while hidden.
+        /// </summary>
+        private void ShowController(Transform placeholder, SmoothedPose pose)
+        {
+            pose.Snap(placeholder);
+            placeholder.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Stretches the beam from the pointer origin out to the current pointer length
+        /// </summary>
+        private void SizePointerBeam()
+        {
+            _pointerScale.z = _pointerLength;
+            _pointerOffset.z = _pointerLength / 2;
+            pointer.localScale = _pointerScale;
+            pointer.localPosition = _pointerOffset;
+        }
+
+        /// <summary>
+        /// Puts the cursor at the tip of the pointer, pointer length units along local Z
+        /// </summary>
+        private void PlacePointerCursor()
+        {
+            _cursorPosition.z = _pointerLength;
+            cursor.localPosition = _cursorPosition;
+        }
+
         private void DeleteAllPins()
         {
             foreach (KeyValuePair<int, GameObject> kvp in _pointerPinDictionary)
@@ -645,51 +657,35 @@
             // These objects now sit outside this hierarchy, which is why OnDestroy destroys them
             // explicitly.
             pointerTransform.SetParent(XROriginManager.Transform, true);
+
+            // A pose applied before the move was relative to the old parent, so each moved object
+            // is placed afresh under the XR origin on its next step.
+            _primaryControllerPose.RequestSnap();
+            _secondaryControllerPose.RequestSnap();
+            _pointerPose.RequestSnap();
             
         }
 
         private void Update()
         {
-            // Position eases with SmoothDamp over about 0.1 s. Rotation covers a fraction
-            // deltaTime*20 of the remaining angle each frame, about a third at 60 fps, and Lerp
-            // clamps that fraction to 1 once a frame takes longer than 0.05 s.
-            _networkTransform.SetLocalPositionAndRotation(
-                Vector3.SmoothDamp(_networkTransform.localPosition, _position, ref _positionVel, 0.1f),
-                Quaternion.Lerp(_networkTransform.localRotation, _rotation, Time.deltaTime * 20));
+            _headPose.Step(_networkTransform, _poseSnapDistance);
 
             if (_pointerVisible)
             {
-                pointerTransform.SetLocalPositionAndRotation(
-                    Vector3.SmoothDamp(pointerTransform.localPosition, _pointerPosition, ref _pointerPositionVel,
-                        0.1f),
-                    Quaternion.Lerp(pointerTransform.localRotation, _pointerRotation, Time.deltaTime * 20));
+                _pointerPose.Step(pointerTransform, _poseSnapDistance);
 
                 if (_fullPointer)
                 {
-                    _pointerScale.z = _pointerLength;
-                    _pointerOffset.z = _pointerLength / 2;
-                    pointer.localScale = _pointerScale;
-                    pointer.localPosition = _pointerOffset;
+                    SizePointerBeam();
                 }
 
-                // The cursor sits at the tip of the pointer, pointer length units along local Z.
-                _cursorPosition.z = _pointerLength;
-                cursor.localPosition = _cursorPosition;
-            }
-
-            // Both placeholders are eased even while inactive, so each is already near its target
-            // when SetControllerTransform switches it on.
-            _controllerPlaceholders[0].SetLocalPositionAndRotation(
-                Vector3.SmoothDamp(_controllerPlaceholders[0].localPosition,
-                    _primaryControllerPosition, ref _primaryControllerVelocity, 0.1f),
-                Quaternion.Lerp(_controllerPlaceholders[0].localRotation,
-                    _primaryControllerRotation, Time.deltaTime * 20));
-
-            _controllerPlaceholders[1].SetLocalPositionAndRotation(
-                Vector3.SmoothDamp(_controllerPlaceholders[1].localPosition,
-                    _secondaryControllerPosition, ref _secondaryControllerVelocity, 0.1f),
-                Quaternion.Lerp(_controllerPlaceholders[1].localRotation,
-                    _secondaryControllerRotation, Time.deltaTime * 20));
+                PlacePointerCursor();
+            }
+
+            // Both placeholders are stepped even while inactive; SetControllerTransform places
+            // each one at its target when it switches it on.
+            _primaryControllerPose.Step(_controllerPlaceholders[0], _poseSnapDistance);
+            _secondaryControllerPose.Step(_controllerPlaceholders[1], _poseSnapDistance);
         }
 
         private void OnDestroy()
@@ -707,6 +703,76 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// A received local pose together with the easing state that brings a transform to it. The
+        /// first pose and distant ones are jumped to, and all others are eased toward.
+        /// </summary>
+        private sealed class SmoothedPose
+        {
+            // Approximate time in seconds for the position to reach its target
+            private const float PositionSmoothTime = 0.1f;
+            // Multiplied by the frame time to give the fraction of the remaining angle to cover
+            private const float RotationRate = 20f;
+
+            private Vector3 _targetPosition = Vector3.zero;
+            private Quaternion _targetRotation = Quaternion.identity;
+            private Vector3 _velocity = Vector3.zero;
+
+            private bool _hasTarget;
+            private bool _snapRequested = true;
+
+            public void SetTarget(Vector3 position, Quaternion rotation)
+            {
+                _targetPosition = position;
+                _targetRotation = rotation;
+                _hasTarget = true;
+            }
+
+            /// <summary>
+            /// Makes the next step place the transform at the target instead of easing
+            /// </summary>
+            public void RequestSnap()
+            {
+                _snapRequested = true;
+            }
+
+            /// <summary>
+            /// Places the transform at the target now and drops any velocity left from earlier
+            /// easing, which would otherwise carry it past the target.
+            /// </summary>
+            public void Snap(Transform follower)
+            {
+                follower.SetLocalPositionAndRotation(_targetPosition, _targetRotation);
+                _velocity = Vector3.zero;
+                _snapRequested = false;
+            }
+
+            /// <summary>
+            /// Moves the transform for one frame; does nothing until a target has been received
+            /// </summary>
+            /// <param name="follower">The transform to move</param>
+            /// <param name="snapDistance">Gap beyond which to jump, or zero to always ease</param>
+            public void Step(Transform follower, float snapDistance)
+            {
+                if (!_hasTarget) return;
+
+                bool isDistant = snapDistance > 0
+                                 && Vector3.Distance(follower.localPosition, _targetPosition) > snapDistance;
+
+                if (_snapRequested || isDistant)
+                {
+                    Snap(follower);
+                    return;
+                }
+
+                // Rotation covers about a third of the remaining angle each frame at 60 fps, and
+                // Lerp clamps that fraction to 1 once a frame takes longer than 0.05 s.
+                follower.SetLocalPositionAndRotation(
+                    Vector3.SmoothDamp(follower.localPosition, _targetPosition, ref _velocity, PositionSmoothTime),
+                    Quaternion.Lerp(follower.localRotation, _targetRotation, Time.deltaTime * RotationRate));
+            }
+        }
 
         /// <summary>
         /// Per-gender prefab set, chosen in SetUserData by isMale; the torso prefab must carry an
